The printer device exposes its bed size and print offset separately, so any code asking whether a position lies over the bed must combine them itself, and it is easy to forget the offset. Let callers ask the device directly, with a chosen tolerance in mm.

Today the device gives out ingredients only. PrintOffset returns a fresh vector built from BedLeft and BedFront, so homeline_startX "5" and homeline_startY "10" give (5, 10, 0), and the bed size is read separately. Nothing here says how the two fit together. The G-code visual code already does that sum by hand, comparing to.X with org.X - 1 and org.X + device.BedWidth + 1, and the same for Y with BedDepth. Its org is probably this offset, which would make the bed area start at the offset rather than at zero.

I want that rule to live beside PrintOffset, as one method that takes x, y and a tolerance and returns a bool. Properties for the right and back edges would also work, but each caller would still write four comparisons, and extra public properties could leak into whatever serialises the device. A method leaves the data shape alone. The tolerance is a parameter because the 1 mm slack in the visual code is that caller's choice, not a property of the printer. I take doubles so that float and double coordinates both pass without a cast.

With offsets 5 and 10 and a bed 200 wide and 200 deep, the area runs from 5 to 205 in X and from 10 to 210 in Y. Position (204, 209) with tolerance 0 gives true, although a check that ignores the offset would reject it. Position (4, 50) gives false with tolerance 0 and true with tolerance 1. Under the present lines a caller only gets (5, 10, 0) and has to work out the rest.

Edges count as inside, which agrees with the strict comparisons the visual code uses to flag a point as outside. A missing offset setting reads as 0, so the area then starts at the origin. Height stays out of it, since the question is about the bed plane. Tests should pin both edges on each axis, a non-zero offset, and a point just beyond the tolerance. PrintOffset keeps its result, and the class description should mention the new check.

@@ -3,7 +3,8 @@
  * every read from the shared HyJsonSettingManager instance. Bed size comes from GetDeviceBedSize.
  * The edge offsets, filament diameter, acceleration and nozzle size come from FindSetting and are
  * parsed as floats, giving 0 when the setting is not found. PrintOffset combines the left and
- * front offsets into one vector. Load, Save and CreateDefaultProfile do no work and report
+ * front offsets into one vector, and IsOverBed tests a position against the bed area that starts
+ * at those offsets. Load, Save and CreateDefaultProfile do no work and report
  * success.
  */
 using System;
@@ -192,6 +193,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the position (x, y) in mm lies over the bed, whose area starts at
+		/// PrintOffset. The edges count as inside, and tolerance (mm) widens the area on every side.
+		/// </summary>
+		public bool IsOverBed(double x, double y, double tolerance)
+		{
+			double left = BedLeft;
+			double front = BedFront;
+
+			return x >= left - tolerance
+				&& x <= left + BedWidth + tolerance
+				&& y >= front - tolerance
+				&& y <= front + BedDepth + tolerance;
+		}
+
+		/// <summary>
 		/// 生成默认的打印机
 		/// </summary>
 		public override bool CreateDefaultProfile()
